The blend tree copy test for source reference clips proves less than it seems to. Every reference clip the tests build has the same root motion, with no sideways speed and a constant forward speed. A copy that skipped the sideways value, handled only the first clip, or took a single speed sample would still pass. Tests should be able to give each reference clip its own sideways, forward and turning motion. The copy should be checked on both clips, on all three values, with negative motion, at several speed multipliers, and when repeated. Existing checks stay.

The copy menu is checked by one assertion, and that assertion looks at one clip. It expects the turn rate 0.45 in rewarderBlendTreeX, the forward speed 3 in rewarderBlendTreeY and the sideways speed 0 in rewarderBlendTreeZ. The value it reads comes from sourcReferenceClips[0], so nothing there says what happens to the second entry.

The cause sits in the builder and not in the assertion. RefClip takes only a name and writes the same three curves for every clip: VelocityX is 0 at both ends, VelocityZ is 1.5 at both ends, and AngularVelocityY rises from 0 to 1. SourceClips calls it for WalkRef and TurnRef, so the two clips are twins as far as root motion goes. Even if I assert on TurnRef as things stand, I cannot tell whether its numbers come from its own curves or from WalkRef's.

The zero sideways speed is the weakest point. A float field that nobody assigns normally holds 0, so an expected 0 in rewarderBlendTreeZ probably passes whether or not the menu writes it. Scaling does not help, because 0 times the multiplier is still 0. The forward speed has a different weakness: with a constant 1.5, one sample and the mean of eight samples are the same number, so only the turn rate shows any averaging.

What I need is a way for a test to say what a clip's motion is. I give each of the three curves a start value at 0 s and an end value at 2 s, linear in between. The defaults are today's numbers, which means RefClip called with just a name builds the same motion as before and SourceClips called with nothing still gives two identical clips. Tests that care only about labels or sample times do not have to say anything about motion.

I consider letting a test overwrite the curves after SourceClips returns. That would need the test to go from the clip to its DoAnimation and into rootMotionCurves, and every test would repeat the keyframe and tangent details. I also consider three loose float parameters on RefClip, but constant speeds would leave the averaging of speeds unchecked. A small class with named start and end pairs, ClipMotion, reads well at the call and passes through SourceClips as one argument per clip.

The tangents deserve care. The present turn curve sets 0.5 on both facing tangents because that is the slope from 0 to 1 over 2 seconds, and that is what makes it exactly linear. Ramp computes the slope from the pair, so (1, 3) gets 1 and (0, -2) gets -1. When start and end are equal the slope is 0 and the curve is flat, which matches what the present VelocityX and VelocityZ curves are said to be. I keep the two-second length fixed, since the sample times 0.2 to 1.6 s are only established for that length.

The expected numbers then follow from one fact. The eight samples sit at 0.1 to 0.8 of the way along the curve, and their mean is 0.45. A linear curve therefore averages to its start value plus 0.45 times the difference between end and start. I write the results as literal numbers with the working in a comment. Having the builder compute them would be shorter, but the tests would then check a formula against itself.

For a concrete comparison, take WalkRef and TurnRef as they are built now, with the multiplier at 2. Both should come out as (0.45, 3, 0), and only the first is asserted. With the new motion, WalkRef has sideways 0.5 throughout, forward from 1 to 3 and turn from 0 to 1, which gives (0.45, 3.8, 1). TurnRef has sideways from 0 to 1, forward 0.75 throughout and turn from 1 to 2, which gives (1.45, 1.5, 0.9).

Those six numbers are all different on purpose. If the menu swaps the sideways and forward axes, skips the second clip, or reads one clip's curves for both, at least one component is wrong. If it takes a single forward sample for WalkRef in place of the mean, the result is not 3.8 either, because the mean speed 1.9 falls between the samples 1.8 and 2.0.

The multiplier needs more than one value. At 2 alone, a constant doubling would look the same as reading SPEED_MULTIPLIER_COPY_SPEEDS. I run the same walk at 0.5, 1 and 3: forward is 0.95, 1.9 and 5.7, sideways is 0.25, 0.5 and 1.5, and the turn rate is 0.45 each time. The fixed turn rate pins the rule that only the speeds are scaled. A theory suits this, as the setup is identical and only three numbers change.

Signs are the next edge. All motion in the present builder is zero or positive, so a magnitude and a signed average cannot be told apart. A blend tree needs to separate one direction from its opposite, so I add a clip with sideways from -1 to 0, forward from 0 to -2 and turn from 0 to -1. At multiplier 1 the averages are -0.55, -0.9 and -0.45. A plain average keeps the sign, so I expect this to hold, though the menu's own body is still the thing to check if it does not.

The last case is a repeated copy. Someone changes the multiplier and starts the menu again, and the result should depend on the curves and the current multiplier, not on what the fields already hold. Copying at 2 and then at 1 with the default motion should leave (0.45, 1.5, 0) on both clips. If the second run added to or rescaled the earlier values, forward would not be 1.5.

All of these tests read the same three fields, so I want one helper that returns them as a Vector3 in X, Y, Z order. The existing assertion can use it too with its expected value untouched, which keeps that check exactly as strong as it is now. The header comment describes the shared builders, so it should also mention how a test sets a clip's motion.

What remains uncertain is the copy menu itself, since I take its behaviour from the existing test's name and comments: it averages samples, scales the speeds and labels the third value sideways. The new cases spell out that same description with numbers that can fail. If one of them does fail, the menu probably treats that axis differently from what the comments claim, and that should be settled before anyone adjusts the expected value.

@@ -4,8 +4,9 @@
  * menu leaves behind. Menu finds the single method whose ContextMenu label matches and invokes it
  * by reflection, Go builds positioned, optionally inactive GameObjects, and Asserts filters the
  * captured log; log, Logged and Near are inherited from SceneTest. Shared builders (LimbMap,
- * RefClip, SourceClips, Bug) give each test a fresh scene, so tests share no objects. Several
- * tests call menus in a fixed order because a later menu reads fields an earlier one filled.
+ * RefClip, SourceClips, Bug) give each test a fresh scene, so tests share no objects; a
+ * ClipMotion sets the root motion of a RefClip. Several tests call menus in a fixed order because
+ * a later menu reads fields an earlier one filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -273,34 +274,54 @@
 
     // ---- RewardConfigSourceRefClips, RewardConfigStartPoseChooserClips
 
-    /// <summary>A reference clip object (sampler and DoAnimation) named name, with root-motion curves from 0 to 2 s:
-    /// VelocityX 0 at both ends, VelocityZ constant 1.5, AngularVelocityY rising linearly from 0 to 1.</summary>
-    static ReferenceAnimatorSampler RefClip(string name) {
+    /// <summary>Root motion of a reference clip: the value of each curve at 0 s and at 2 s, linear in between. The
+    /// defaults walk straight ahead at a constant 1.5 while the turn rate rises from 0 to 1.</summary>
+    class ClipMotion {
+        public (float start, float end) sideways = (0f, 0f);    // VelocityX
+        public (float start, float end) forward = (1.5f, 1.5f);    // VelocityZ
+        public (float start, float end) turn = (0f, 1f);    // AngularVelocityY
+    }
+
+    static AnimationCurve Ramp((float start, float end) v) {
+        // Tangents equal to the slope over the 2 s make the curve exactly linear: (0, 1) is 0.5*t,
+        // so 0.4 at 0.8 s. Equal ends give slope 0 and a constant curve.
+        var slope = (v.end - v.start) / 2f;
+        return new AnimationCurve(new Keyframe(0, v.start) { outTangent = slope }, new Keyframe(2, v.end) { inTangent = slope });
+    }
+
+    /// <summary>A reference clip object (sampler and DoAnimation) named name, with root-motion curves from 0 to 2 s
+    /// as motion gives them; without one, the ClipMotion defaults.</summary>
+    static ReferenceAnimatorSampler RefClip(string name, ClipMotion motion = null) {
+        motion = motion ?? new ClipMotion();
         var go = Go(name, Vector3.zero, active: false);
         var sampler = go.AddComponent<ReferenceAnimatorSampler>();
         var rmc = ScriptableObject.CreateInstance<RootMotionAnimationCurvesScriptableObject>();
-        // Equal end values with flat default tangents make VelocityX a constant 0; VelocityZ works
-        // the same way at 1.5.
-        rmc.VelocityX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 0));
-        rmc.VelocityZ = new AnimationCurve(new Keyframe(0, 1.5f), new Keyframe(2, 1.5f));
-        // End tangents of 0.5 match the slope (1-0)/2, so the curve is exactly 0.5*t; for example,
-        // it is 0.4 at 0.8 s.
-        rmc.AngularVelocityY = new AnimationCurve(new Keyframe(0, 0) { outTangent = 0.5f }, new Keyframe(2, 1) { inTangent = 0.5f });
+        rmc.VelocityX = Ramp(motion.sideways);
+        rmc.VelocityZ = Ramp(motion.forward);
+        rmc.AngularVelocityY = Ramp(motion.turn);
         go.AddComponent<DoAnimation>().rootMotionCurves = rmc;
         return sampler;
     }
 
-    static RewardConfigSourceRefClips SourceClips() {
+    /// <summary>Two source clips, WalkRef and TurnRef, each with its own root motion; one left out gets the
+    /// ClipMotion defaults.</summary>
+    static RewardConfigSourceRefClips SourceClips(ClipMotion walk = null, ClipMotion turn = null) {
         var c = Go("Stage0", Vector3.zero, active: false).AddComponent<RewardConfigSourceRefClips>();
         // WalkRef uses the custom scheme over 1..2 s and keeps the default weight. TurnRef has
         // weight 2.5 and useAnimStartAndEnd with the same times, so the tests can tell the two
         // schemes apart.
         c.sourcReferenceClips = new[] {
-            new RewarderSimpleComponent.SrcReferenceClip { clip = RefClip("WalkRef"), pelvisAlignmentConstraintWhenAlignForCompare = Align.alignPositionAndRotationFull,
+            new RewarderSimpleComponent.SrcReferenceClip { clip = RefClip("WalkRef", walk), pelvisAlignmentConstraintWhenAlignForCompare = Align.alignPositionAndRotationFull,
                 randomSampleScheme = new RewarderSimpleComponent.RefClipRoot.RandomSampleSchemeData { randomSampleScheme = Scheme.custom, randomSampleStartTime = 1f, randomSampleEndTime = 2f } },
-            new RewarderSimpleComponent.SrcReferenceClip { clip = RefClip("TurnRef"), weight = 2.5f, pelvisAlignmentConstraintWhenAlignForCompare = Align.alignPosYto0,
+            new RewarderSimpleComponent.SrcReferenceClip { clip = RefClip("TurnRef", turn), weight = 2.5f, pelvisAlignmentConstraintWhenAlignForCompare = Align.alignPosYto0,
                 randomSampleScheme = new RewarderSimpleComponent.RefClipRoot.RandomSampleSchemeData { randomSampleScheme = Scheme.useAnimStartAndEnd, randomSampleStartTime = 1f, randomSampleEndTime = 2f } } };
         return c;
+    }
+
+    /// <summary>The blend-tree fields of a source clip in X, Y, Z order: turn rate, forward speed, sideways
+    /// speed.</summary>
+    static Vector3 BlendTree(RewarderSimpleComponent.SrcReferenceClip s) {
+        return new Vector3(s.rewarderBlendTreeX, s.rewarderBlendTreeY, s.rewarderBlendTreeZ);
     }
 
     [Fact]
@@ -323,7 +344,55 @@
         var s = c.sourcReferenceClips[0];
         // The blend-tree fields hold the turn rate in X (0.45), the forward speed in Y (1.5*2 = 3)
         // and the sideways speed in Z (0*2 = 0).
-        Near(new Vector3(0.45f, 3f, 0f), new Vector3(s.rewarderBlendTreeX, s.rewarderBlendTreeY, s.rewarderBlendTreeZ));
+        Near(new Vector3(0.45f, 3f, 0f), BlendTree(s));
+    }
+
+    [Fact]
+    public void CopyBlendTreeValuesGivesEachClipItsOwnThreeAverages() {
+        // The six expected values all differ, so a swapped axis, a skipped clip or one clip's
+        // curves used for both fails the test.
+        var c = SourceClips(
+            walk: new ClipMotion { sideways = (0.5f, 0.5f), forward = (1f, 3f), turn = (0f, 1f) },
+            turn: new ClipMotion { sideways = (0f, 1f), forward = (0.75f, 0.75f), turn = (1f, 2f) });
+        c.SPEED_MULTIPLIER_COPY_SPEEDS = 2f;
+        Menu(c, "Copy BlendTree Walk-Turn Values To Clips");
+        // Worked value: the samples lie at 0.1 .. 0.8 of each ramp, so a ramp averages to
+        // start + 0.45*(end - start). WalkRef: 0.45, 1.9*2, 0.5*2. TurnRef: 1.45, 0.75*2, 0.45*2.
+        Near(new Vector3(0.45f, 3.8f, 1f), BlendTree(c.sourcReferenceClips[0]));
+        Near(new Vector3(1.45f, 1.5f, 0.9f), BlendTree(c.sourcReferenceClips[1]));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.95f, 0.25f)]
+    [InlineData(1f, 1.9f, 0.5f)]
+    [InlineData(3f, 5.7f, 1.5f)]
+    public void CopyBlendTreeValuesScalesTheSpeedsButNotTheTurnRate(float multiplier, float forward, float sideways) {
+        var c = SourceClips(walk: new ClipMotion { sideways = (0.5f, 0.5f), forward = (1f, 3f) });
+        c.SPEED_MULTIPLIER_COPY_SPEEDS = multiplier;
+        Menu(c, "Copy BlendTree Walk-Turn Values To Clips");
+        // The unscaled averages are 1.9 forward and 0.5 sideways.
+        Near(new Vector3(0.45f, forward, sideways), BlendTree(c.sourcReferenceClips[0]));
+    }
+
+    [Fact]
+    public void CopyBlendTreeValuesKeepsTheSignOfNegativeMotion() {
+        var c = SourceClips(walk: new ClipMotion { sideways = (-1f, 0f), forward = (0f, -2f), turn = (0f, -1f) });
+        c.SPEED_MULTIPLIER_COPY_SPEEDS = 1f;
+        Menu(c, "Copy BlendTree Walk-Turn Values To Clips");
+        // Worked value: -0.45 turning, 0.45*-2 = -0.9 forward and -1 + 0.45 = -0.55 sideways.
+        Near(new Vector3(-0.45f, -0.9f, -0.55f), BlendTree(c.sourcReferenceClips[0]));
+    }
+
+    [Fact]
+    public void CopyBlendTreeValuesReplacesTheValuesOfAnEarlierCopy() {
+        var c = SourceClips();
+        c.SPEED_MULTIPLIER_COPY_SPEEDS = 2f;
+        Menu(c, "Copy BlendTree Walk-Turn Values To Clips");
+        c.SPEED_MULTIPLIER_COPY_SPEEDS = 1f;
+        Menu(c, "Copy BlendTree Walk-Turn Values To Clips");
+        // Only the second multiplier counts: the forward speed is 1.5 again, not built on the 3 of
+        // the first copy.
+        foreach (var s in c.sourcReferenceClips) { Near(new Vector3(0.45f, 1.5f, 0f), BlendTree(s)); }
     }
 
     [Fact]
